The item-select coverflow calls refresh on its slots as the selection moves. Every time a slot with a selection effect (character 206003 and bats 500036 to 500042) is refreshed, it searches its whole child hierarchy for particle systems and builds a new array. This wastes time on a path that runs during scrolling and creates garbage on every call. The effect slots should find their particle systems once, when the item is placed. They must still play, clear and stop exactly the same particles as today, so the visible behaviour does not change.

refresh branches on whether the coverflow's current object is this slot's GameObject. The current slot is scaled up. A character that the player owns plays HAPPY. For the effect items, 206003 among characters and 500036 through 500042 among bats, every child particle system is played. Every other slot is scaled down, and its effect particles are cleared and then stopped. In all four particle branches the code calls GetComponentsInChildren<ParticleSystem>() and loops over the array it gets back.

That call is the expensive part of refresh. It walks the slot's entire hierarchy: the "offset" child with the full character or bat model under it, the shadow copy, and whatever else the slot prefab carries. Each call also allocates a new array. refresh probably runs for many slots every time the coverflow settles on a new item. An effect slot therefore pays for one hierarchy walk and one allocation per refresh, whether it is entering or leaving the centre, and usually the set of particle systems has not changed since set_item built the slot.

set_item is the natural place to collect them. It is where the model and the shadow get parented under the slot, so the hierarchy is complete when it finishes. I plan to store the particle systems in a private field as the last step of set_item, after character_ is assigned. refresh will then call two small private helpers, one to play and one to clear and stop, and both will loop over the stored array.

Collecting the particles once creates one real catch. The present call uses the default, which leaves out components whose GameObject is inactive in the hierarchy at the moment of the call. The existing comment in the play branch points this out. If set_item simply reused the default call, any particle system that happens to be inactive at that moment would be left out for good. That includes the whole slot when it is built while disabled, which is possible because set_enable exists. Such a particle system would then never play, even after it became active. So I collect with GetComponentsInChildren<ParticleSystem>(true), and at play or stop time I skip every entry whose gameObject.activeInHierarchy is false. The result is the same set the default call would return at that instant, in the same depth-first order, and only the walk and the allocation go away. I also check each entry against null using Unity's overloaded comparison. A particle object destroyed after set_item would not show up in a fresh search today, so it must not be touched here either.

One option would be to collect the particles only for the effect items, by repeating the idx tests in set_item. That would put the list of seven bat ids and the character id in a second place, and the two copies could drift apart. I keep the conditions in refresh exactly where they are and collect unconditionally in set_item instead. The one extra walk per slot happens once, during construction, so its cost does not matter. Items without an effect never reach the helpers, just as they never reach the loops today.

The call order inside refresh stays the same. In the current branch, change_scale(true) still runs first. For a character, the HAPPY check on the inventory still runs before the 206003 test, and that test still decides whether particles play. In the other branch, Clear still comes before Stop for each particle system. The comment explaining why, so that emitted particles vanish at once instead of lingering on a slot leaving the centre, moves into the stop helper where the calls now are. The comment about inactive children likewise moves to the play helper and is rewritten, because the filtering is now done explicitly and no longer comes from a default argument.

Take the slot for bat 500038 as an example. When it becomes the coverflow's current object, the present lines walk the slot's hierarchy, build an array of its active particle systems and call Play on each one. The new lines loop over the array collected in set_item, skip entries that are inactive, and call Play on the same systems. When the coverflow moves on and the slot refreshes again, the old code walks and allocates once more before calling Clear and Stop. The new code makes no search at all.

For bat 500035 or any character other than 206003, neither version touches particles. The idx tests fail in both the current branch and the other branch, so only the scale changes, plus GREETING_SP_01 for any character and HAPPY for an owned character in the current branch. The only new cost for these slots is the one search at the end of set_item.

If set_item runs a second time on the same slot, the old model stays under "offset", as it does today, and the array is rebuilt from the whole slot. The stored set therefore matches what a fresh search would find, old model included. refresh still has to be called after set_item, as the doc comment already requires. The helpers do not guard against a missing array, in keeping with refresh reading ref_item without a check.

There is one case the stored array cannot cover. If something creates new particle objects under the slot after set_item, the present code would find them on the next refresh and the new code would not. The character and bat prefabs probably carry their effects from creation. That still has to be checked for 206003 and the 500036 to 500042 bats, in particular whether play_animation on a CCharacter spawns particle children. Reparenting or enabling existing children is already handled by the inclusive collection and the activity filter.

No caller sees a difference. ref_item, set_item, set_offset, refresh and set_enable keep their signatures. The new field and the helpers are private. CItemSelect and CChangeLevelManager read only ref_item and call set_item and set_offset, and all of that stays the same.

A test should build an effect slot while the slot is inactive and then activate it. It should check that the particles play when the slot becomes current and are cleared and stopped when it stops being current. A second test should disable one particle child after set_item and check that refresh leaves that child untouched, just as the present search would. Repeated refreshes of a current effect slot should also cause no new allocations from the particle lookup.

@@ -9,6 +9,9 @@
 	Transform offset_;
 
 	CCoverFlowScale coverflow_scale_;
+
+	// Collected once by set_item, inactive ones included, so refresh does not search the hierarchy.
+	ParticleSystem[] particles_;
 	
 	public RefItem ref_item {
         get {
@@ -51,13 +54,7 @@
 			
 				if(ref_item.idx == 206003)
 				{
-					// Reaching children includes inactive ones only if they are active;
-					// GetComponentsInChildren skips inactive objects by default.
-					ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
-					foreach(ParticleSystem p in particles)
-			   		{
-			   			p.Play();
-			   		}
+					play_effects();
 				}
 			}
 			else if(ref_item.item_type == ITEM_TYPE.BAT)
@@ -67,11 +64,7 @@
 		      		ref_item.idx == 500040 || ref_item.idx == 500041 ||
 		      		ref_item.idx == 500042)
 				{
-					ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
-					foreach(ParticleSystem p in particles)
-			   		{
-			   			p.Play();
-			   		}
+					play_effects();
 				}
 			}
 
@@ -84,14 +77,7 @@
 			{
 				if(ref_item.idx == 206003)
 				{
-					ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
-					foreach(ParticleSystem p in particles)
-			   		{
-			   			// Clear comes before Stop so particles already emitted vanish at once and
-			   			// do not linger on a slot leaving the centre.
-			   			p.Clear();
-			   			p.Stop();
-			   		}
+					stop_effects();
 				}
 			}
 			else if(ref_item.item_type == ITEM_TYPE.BAT)
@@ -101,12 +87,7 @@
 		      		ref_item.idx == 500040 || ref_item.idx == 500041 ||
 		      		ref_item.idx == 500042)
 				{
-					ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
-					foreach(ParticleSystem p in particles)
-			   		{
-			   			p.Clear();
-			   			p.Stop();
-			   		}
+					stop_effects();
 				}
 			}
 
@@ -163,10 +144,41 @@
 
 		// This stays null for bats, so refresh touches character_ only inside CHARACTER branches.
 		character_ = item_object.GetComponent<CCharacter>();
+
+		// The model and the shadow are in place now. Inactive ones are kept as well, so a particle
+		// that becomes active later is still reached; refresh filters them by activity at use time.
+		particles_ = GetComponentsInChildren<ParticleSystem>(true);
 	}
 
 	public void set_enable(bool flag)
 	{
 		gameObject.SetActive(flag);
 	}
+
+	void play_effects()
+	{
+		// Only particles active in the hierarchy right now are played, the same set that
+		// GetComponentsInChildren would return with its default of skipping inactive objects.
+		foreach(ParticleSystem p in particles_)
+		{
+			if(p != null && p.gameObject.activeInHierarchy)
+			{
+				p.Play();
+			}
+		}
+	}
+
+	void stop_effects()
+	{
+		foreach(ParticleSystem p in particles_)
+		{
+			if(p != null && p.gameObject.activeInHierarchy)
+			{
+				// Clear comes before Stop so particles already emitted vanish at once and
+				// do not linger on a slot leaving the centre.
+				p.Clear();
+				p.Stop();
+			}
+		}
+	}
 }
